Parsing a "code:text||code:text" definition takes the language code exactly as written. "DE:Hallo" or "de:Hallo || en:Hello" therefore store the text under keys like "DE" or " en". The De and En shortcuts never read those keys, so they stay empty with no warning. Language codes should be matched regardless of surrounding blanks and letter case. A definition with an empty code should fail as clearly as one with no colon.

Parse splits the definition on "||" and cuts each item at its first colon. Whatever stands left of that colon becomes the key in LocalizedStrings, byte for byte. The De and En properties read fixed keys from the constants LanguageDe and LanguageEn, which are "de" and "en". So a key spelled any other way lands in a separate entry. The constructor's empty "de" and "en" entries stay untouched. Two cases are natural to type by hand: blanks around the separator, as in "de:Hallo || en:Hello", and upper-case codes, as in "DE:Hallo||EN:Hello". Both parse without complaint and yield a resource in which at least one shortcut returns an empty string. This type is probably reached through its TypeConverter from designer or config text, so such input is realistic. The mismatch shows up far from where it was caused.

A third weak spot sits in the same line. An item such as ":text" has a colon at index 0, so it passes the missing-colon check and stores "text" under the empty key. Something similar happens to " :text", which stores "text" under a key of a single blank. That is as malformed as an item without a colon, yet only the latter is rejected.

I want the key cleaned up in one place, so I add a small private static helper next to Parse. It trims the raw code, lower-cases it with ToLowerInvariant, and throws an Exception in the file's existing style when nothing is left. The message format matches "Language code suffix is missing in '…'!" and quotes the whole item. Lower-casing with the invariant culture avoids culture-dependent surprises with letters like "I" under a Turkish locale. I leave the text after the colon alone. Trimming it would change deliberate spacing inside resource text, and "en:Time: 10" must still store "Time: 10". The comment above the separator lookup is extended to say that the code is normalised and that an empty code aborts the parse.

With "de:Hallo || en:Hello", the current code stores "Hallo " under "de" and "Hello" under " en", and En returns "". With the fix, the keys become "de" and "en" and En returns "Hello". The de text keeps its trailing blank, because only the code is cleaned. With "DE:Hallo||EN:Hello", De and En are both empty today; afterwards they are "Hallo" and "Hello". The existing "de:Hallo||en:Hello" case used by the converter gives exactly what it gives now. A caller would notice that mixed-case or padded codes now merge into lower-case keys. ":text" now throws instead of creating an empty-key entry.

Tests should pin the padded and upper-case definitions above and check De and En. They should also check that ":text" and " :x" throw, and that "en:Time: 10" still yields "Time: 10". Clone copies keys as stored, so it needs no change.

@@ -53,19 +53,35 @@
 
 			foreach (string item in items) {
 				// Only the first colon splits code from text, so "en:Time: 10" stores "Time: 10"
-				// under "en". An item without any colon aborts the whole parse.
+				// under "en". The code is trimmed and lower-cased, the text is kept as written.
+				// An item without any colon or with an empty code aborts the whole parse.
 				int separatorIndex = item.IndexOf(':');
 
 				if (separatorIndex < 0) {
 					throw new Exception($"Language code suffix is missing in '{item}'!");
 				}
 
-				string languageKey = item.Substring(0, separatorIndex);
+				string languageKey = NormalizeLanguageKey(item.Substring(0, separatorIndex), item);
 				string value = item.Substring(separatorIndex + 1);
 				resource.LocalizedStrings[languageKey] = value;
 			}
 
 			return resource;
+		}
+
+		/// <summary>
+		/// Bereinigt einen Sprachcode aus einer Definition
+		/// </summary>
+		private static string NormalizeLanguageKey(string rawKey, string item) {
+			// Surrounding blanks (e.g. from "de:Hallo || en:Hello") and upper case ("DE:Hallo")
+			// would otherwise create keys that the De and En shortcuts never read.
+			string languageKey = rawKey.Trim().ToLowerInvariant();
+
+			if (languageKey.Length == 0) {
+				throw new Exception($"Language code is empty in '{item}'!");
+			}
+
+			return languageKey;
 		}
 
 		/// <summary>
